The test summary gives the view only two totals, correct answers and mistakes. A question marked neither way is in neither of them, so seven correct and two mistaken out of ten looks the same as out of nine, and nothing says how good the result is.

The summary should also offer the view the number of all questions over all tickets, the number marked neither correct nor mistaken, and the share of correct ones as a whole percentage. Round that share down, so that 100 appears only for a flawless test, and give 0 when there are no questions. Existing figures stay unchanged.

Load fills the summary from Mediator.CurrentTestState. It flattens the questions of every ticket and counts those whose state has the Mistaken flag, then flattens them again and counts those with the Correct flag. Those two numbers go to MistakenAnswerCount and CorrectAnswerCount, and together with ElapsedTime they are the plain figures that Load prepares here before the view gets its DataContext.

The gap is spelled out by the comment above the two counts: a question with neither flag falls in neither total. With 10 questions, 7 correct and 2 mistaken, the present code yields 7 and 2 and the tenth question vanishes. A test of 9 questions with the same marks yields exactly the same pair. Whoever reads the summary cannot tell the two apart, although the state at hand holds everything needed to do so.

So I want three more figures. One is the number of questions over all tickets, another is the number that carries neither mark, and the third is the share of correct questions in percent. The first two come straight from the flattened questions. The third follows from the total and CorrectAnswerCount and needs no source of its own. For the example above they are 10, 1 and 70; for the test of 9 they are 9, 0 and 77.

I name the leftover figure UnmarkedQuestionCount rather than anything about unanswered questions. What Load can test is whether a state has Correct or Mistaken, and nothing more. A question with neither flag is probably one the user skipped or never reached, but QuestionStates may hold other values whose meaning I would have to check. A name that says only that no mark is present is true in every case.

The tempting shortcut is to take the total minus the two existing counts. That rests on the flags excluding each other, and Has reads like a test on a flags value, so one question could in principle carry both. Subtraction would then count that question twice and make the leftover too small, even negative. Counting directly the questions for which both tests fail gives the right number whatever the combination, and costs only one more pass over a list in memory.

For the same reason I take the total from the number of questions and not from the sum of the parts. In the ordinary case correct, mistaken and unmarked add up to it. If a question ever had both marks, the sum would exceed the total by one while the total itself stayed honest. The percentage divides by that total, so its denominator is dependable too.

Four counts over the same sequence make a repeated SelectMany clumsy. I collect the questions once into a list and ask that list for everything. The two existing counts keep their predicates and their order, mistaken before correct, and run over the same questions as before, so their values do not move. System.Linq is already imported, and calling Count with a predicate on a list resolves to the Linq method although the list has a Count property as well.

The percentage is a read-only property computed on demand, not a stored field that Load must remember to set. It can therefore never disagree with the two numbers it depends on. The price is that it has to announce its changes through others: the setters of CorrectAnswerCount and of the new total both raise the notification for CorrectAnswerPercent next to their own. Otherwise a bound view would keep a stale share if either number changed while it was shown.

Rounding deserves a decision. Take 200 questions with 199 correct and one unmarked: the exact share is 99.5, and Math.Round would turn that into 100, telling the user that everything was right when it was not. Integer division gives 99. Rounding down means 100 is reached only when the correct count equals the total, which is what a reader takes it to mean. The cost is that 7 of 9 reads as 77 and not 78, which I find acceptable.

The other edge is a test without questions. Load needs at least one ticket, since it indexes the first one, but nothing there requires that a ticket has any questions. Today such a state simply gives 0 and 0. An unguarded integer division would throw DivideByZeroException as soon as a binding read the share, so the calculation returns 0 for a zero total. The three new figures are then all 0, in line with the old ones.

The order inside Load matters little but is worth a thought. The total is set first and the correct count later, so in between the share is computable from a new total and an old correct count. Nobody is bound to this controller at that moment, because View.DataContext is assigned only after all of this. All new values are in place by then, so the comment there about the first binding pass still holds.

For callers nothing breaks. MainFormController creates this class with no constructor arguments and goes on doing so, and no existing property changes its name, type or value. The new properties have public setters like their neighbours, except the share, which has none. A binding to it must therefore be one-way. That is the default for a TextBlock's Text, but a control that binds two-way by default needs the mode set explicitly.

Making the figures available is the controller's part. Showing them is up to the views, and their markup probably needs a binding for each figure; until that exists the screen looks as it does today. Two comments stop being accurate, though, and I correct them here: the description at the top, which speaks only of correct and mistaken questions, and the remark in Load that one question is left out.

A test should load a state with two tickets that hold 10 questions between them, 7 correct and 2 mistaken, and expect 10, 7, 2, 1 and 70, which also pins that every ticket counts. It should add 199 correct of 200 giving 99, a fully correct test giving 100, and a ticket without questions giving 0 with no exception. A last check sets the total and the correct count on a controller and expects a change notification for the percentage each time.

@@ -1,6 +1,7 @@
 /*
  * Shows a summary of Mediator.CurrentTestState. Load wraps the state in a TestingResult, counts
- * correct and mistaken questions over all tickets, takes the first ticket's time, binds itself as
+ * the questions over all tickets (all of them, the correct, the mistaken and those marked neither
+ * way), takes the first ticket's time, binds itself as
  * the view's DataContext and sets a status hint; Unload undoes the hint and the binding. Escape or
  * ReturnBackCommand asks the Mediator to restore the current state. Other keys go to the
  * testResult control of whichever of two view types is loaded.
@@ -36,6 +37,25 @@
             }
         }
 
+        private int _totalQuestionCount;
+        /// <summary>
+        /// общее кол-во вопросов во всех билетах
+        /// </summary>
+        public int TotalQuestionCount
+        {
+            get
+            {
+                return _totalQuestionCount;
+            }
+            set
+            {
+                _totalQuestionCount = value;
+                RaisePropertyChanged("TotalQuestionCount");
+                // The percentage is computed from this value, so it changes together with it.
+                RaisePropertyChanged("CorrectAnswerPercent");
+            }
+        }
+
         private int _correctAnswerCount;
         /// <summary>
         /// кол-во правильных ответов
@@ -50,6 +70,7 @@
             {
                 _correctAnswerCount = value;
                 RaisePropertyChanged("CorrectAnswerCount");
+                RaisePropertyChanged("CorrectAnswerPercent");
             }
         }
 
@@ -70,6 +91,23 @@
             }
         }
 
+        private int _unmarkedQuestionCount;
+        /// <summary>
+        /// кол-во вопросов, не отмеченных ни как правильные, ни как ошибочные
+        /// </summary>
+        public int UnmarkedQuestionCount
+        {
+            get
+            {
+                return _unmarkedQuestionCount;
+            }
+            set
+            {
+                _unmarkedQuestionCount = value;
+                RaisePropertyChanged("UnmarkedQuestionCount");
+            }
+        }
+
         private string _elapsedTime;
         /// <summary>
         /// затраченное время
@@ -87,6 +125,17 @@
             }
         }
         
+        /// <summary>
+        /// процент правильных ответов от общего кол-ва вопросов (целое число, округление вниз)
+        /// </summary>
+        public int CorrectAnswerPercent
+        {
+            get
+            {
+                return GetPercent(CorrectAnswerCount, TotalQuestionCount);
+            }
+        }
+
         public override void Load()
         {
             base.Load();
@@ -98,11 +147,16 @@
             // Only the first ticket's SpentTime is shown. This needs TicketsState to hold at least
             // one ticket, or the indexing throws.
             ElapsedTime = state.TicketsState[0].SpentTime.ToString();
-            // Both counts flatten the questions of every ticket, not only the first. A question
-            // whose state Has neither flag falls in neither total: 10 questions with 7 Correct and
-            // 2 Mistaken give 7 and 2, and one is left out.
-            MistakenAnswerCount = state.TicketsState.SelectMany(t => t.QuestionsState).Count(q => q.State.Has(QuestionStates.Mistaken));
-            CorrectAnswerCount = state.TicketsState.SelectMany(t => t.QuestionsState).Count(q => q.State.Has(QuestionStates.Correct));
+            // All counts run over the questions of every ticket, not only the first.
+            var questions = state.TicketsState.SelectMany(t => t.QuestionsState).ToList();
+            TotalQuestionCount = questions.Count;
+            MistakenAnswerCount = questions.Count(q => q.State.Has(QuestionStates.Mistaken));
+            CorrectAnswerCount = questions.Count(q => q.State.Has(QuestionStates.Correct));
+            // A question whose state Has neither flag is counted here: 10 questions with 7 Correct
+            // and 2 Mistaken leave 1. Counted directly and not by subtraction, so a state with both
+            // flags cannot distort the number.
+            UnmarkedQuestionCount = questions.Count(q => !q.State.Has(QuestionStates.Correct)
+                                                      && !q.State.Has(QuestionStates.Mistaken));
             // Assigned after every property is filled, so the first binding pass sees the final
             // values.
             View.DataContext = this;
@@ -138,6 +192,20 @@
                 ((ChildrenViewSummaryResultView)View).testResult.KeyPress(
                     e.Key);
         }
+
+        /// <summary>
+        /// целый процент part от total; 0, если total равен нулю
+        /// </summary>
+        private static int GetPercent(int part, int total)
+        {
+            // A ticket may hold no questions, and then there is nothing to divide by.
+            if (total == 0)
+                return 0;
+            // Integer division rounds down, so 199 of 200 gives 99 and 100 is reached only when
+            // every question is correct.
+            return part * 100 / total;
+        }
+
         public void ReturnBack()
         {
             Mediator.RaiseRestoreCurrentState();
